Code that depends on a tagged marker has no way to learn when that marker appears or goes away. Today the only option is to call the lookup again and again and check for null, which is what the tutorial steps do for "TutorialItem" and "PRODUCE_PANEL". A caller should be able to register interest in a tag and be told when the marker that lookup resolves to changes, including when it becomes null. The serializable retriever should offer the same for its tag. Existing lookups, registration rules and error messages must behave exactly as they do now.

The marker registry is a static dictionary from tag to a list of markers. A marker adds itself in OnEnable through Register and leaves in OnDisable through Unregister. Retrieve picks the first marker in the list whose game object is active in the hierarchy, falls back to the first marker at all, and returns null when the tag is unknown or its list is empty. Nothing else is exposed. A caller that wants to react to a marker showing up has to call Retrieve again later and test for null.

The program already works around this. Several tutorial instructions check whether Retrieve for "TutorialItem" or "PRODUCE_PANEL" is non-null before going on, and others dereference myTransform straight away. Those checks probably run every frame, or every time a step is evaluated, only to find out whether a panel has been opened yet. The registry knows exactly when that answer changes, because every change goes through Register or Unregister, so it is the natural place to report it.

What I want is a per-tag listener list on TransformMarker. A listener is an Action that takes a TransformMarker, and it is called with whatever Retrieve would now return for the tag, whenever that answer changes. Reporting the resolved marker is better than raising raw "registered" and "unregistered" events. The consumers only care which marker the lookup gives them, and Retrieve's rule about active markers coming first, then the first in the list, is something they should not have to repeat. So Notify calls Retrieve after each change and compares the result with the marker it resolved last time.

To remember the previous answer I keep a second static dictionary, s_resolved, from tag to marker. A tag absent from it means null. Notify runs at the end of Register, after the Add, and at the end of Unregister, after the Remove. It runs only when the registry really changed. The early returns for an empty tag, an already listed marker, an unknown tag and an unlisted marker all stay before it, so those paths still log exactly what they log today and notify nobody. The comparison uses ReferenceEquals, so the question is plainly whether the same object is still the answer.

Take two markers, A and then B, both tagged "TutorialItem", with a listener added before either exists. Today every poll returns null, then A, then A again after B enables, then B after A disables, then null. Under the new code the listener is not called when it is added, because Retrieve gives null. It is called with A when A enables. It is not called when B enables, since Retrieve still gives A. It is called with B when A disables and with null when B disables. That is three calls for four registry changes, and each one is a real change in the answer.

A second case is a listener added after A is already enabled. A caller that subscribes late must not wait for a change that has already happened, so AddListener calls the new listener once with Retrieve's current non-null result. Null is not reported on subscription because "nothing yet" is what the caller assumes anyway. After that the listener only sees changes. I take the immediate value from Retrieve rather than from s_resolved. Every registered marker is an enabled component, and deactivating its object fires OnDisable, so the two should probably always agree. Retrieve is still the answer the caller would otherwise compute.

Adding the same delegate twice is ignored, the same way Register ignores a marker that is already listed, so a step that subscribes on every entry does not get called twice for one change. RemoveListener drops the delegate and removes the tag's entry once its list is empty. Unregister leaves empty marker lists in place and its comment says so, but nothing reads an empty listener list, so there is no reason to keep one. AddListener with an empty tag or a null listener logs an error in the same style as Register and does nothing. An empty tag can never be registered, so such a listener would never fire, and a silent no-op would hide the mistake. RemoveListener with bad arguments just returns, since there is nothing to undo.

Listeners are likely to unsubscribe themselves or subscribe others from inside their callback, for example a tutorial step that finishes once its item appears. Notify therefore iterates over ToArray of the list, not the live list. As a result, a listener removed by an earlier listener during the same round is still called in that round. I accept this because the snapshot is taken before any listener runs.

Exceptions need care because Notify runs inside OnEnable and OnDisable. If one listener threw, the rest would be skipped and Unity would log an error from a marker's lifecycle callback that has nothing to do with the marker. Each call goes through a small helper that catches the exception and passes it to Debug.LogException, so the failure stays visible and the remaining listeners still run. The helper is not called Invoke, since TransformMarker derives from MonoBehaviour, which already has Invoke methods. I name it CallListener.

Re-entrancy is the awkward edge case. A listener might enable another marker under the same tag, which runs Register and a nested Notify before the outer loop is done. If the new marker changes what Retrieve gives, as when the tag had resolved to null, the nested call updates s_resolved and notifies everyone with the newer marker. The outer loop then keeps handing the remaining listeners the marker it resolved first. I leave that as it is. The listeners still end up having seen the latest value, and making delivery strictly ordered would need a queue that none of the current uses need.

TransformMarkerRetriever is the serializable handle that components hold in the inspector. It gains AddListener and RemoveListener overloads that forward its m_tag, so a component with a retriever field can subscribe without copying the tag string. Its transform and isValid properties stay as they are, including the documented NullReferenceException when no marker is registered.

All the existing callers keep compiling and keep getting the same results. Retrieve, Register's and Unregister's logic and messages, and the myTransform caching in Awake do not change. The new code only adds to the end of the two registry methods. Action comes from System, which the file already imports, and Debug.LogException comes from UnityEngine, so no new using directive is needed. The comment on s_markers still describes that dictionary correctly. I extend the Unregister summary to say that listeners hear about the change as well.

A test should enable A and then B under one tag with a recording listener, then disable A and then B. It should check that the recorded sequence is A, B, null. It should also check that subscribing while A is live records A immediately and that a duplicate subscription records nothing extra. Another test should register a listener that throws ahead of a recording one and confirm that the recording one still receives the marker and that the exception is logged. A third should have a listener remove itself and confirm it gets no further calls.

Because the registry is static, these tests will need to disable every marker they create during teardown. Otherwise s_resolved and the listener lists carry state into the next test. The same is true of s_markers today, so this adds no new kind of hazard.

@@ -124,6 +124,19 @@
         {
             get { return TransformMarker.Retrieve(m_tag) != null; }
         }
+
+        /// <summary>
+        /// Forwards to TransformMarker.AddListener with this retriever's tag.
+        /// </summary>
+        public void AddListener(Action<TransformMarker> listener)
+        {
+            TransformMarker.AddListener(m_tag, listener);
+        }
+
+        public void RemoveListener(Action<TransformMarker> listener)
+        {
+            TransformMarker.RemoveListener(m_tag, listener);
+        }
     }
 
 	public class TransformMarker : MonoBehaviour
@@ -143,6 +156,13 @@
         /// </summary>
         private static Dictionary<string, List<TransformMarker>> s_markers = new Dictionary<string, List<TransformMarker>>();
 
+        /// <summary>
+        /// Listeners per tag, and the marker Retrieve last gave for each tag so that listeners are
+        /// called only when that result changes. A tag missing from s_resolved resolves to null.
+        /// </summary>
+        private static Dictionary<string, List<Action<TransformMarker>>> s_listeners = new Dictionary<string, List<Action<TransformMarker>>>();
+        private static Dictionary<string, TransformMarker> s_resolved = new Dictionary<string, TransformMarker>();
+
         void Awake()
         {
             // Caches the component's transform for TransformMarkerRetriever to read through
@@ -158,6 +178,45 @@
         void OnDisable()
         {
             Unregister(this);
+        }
+
+        /// <summary>
+        /// Calls listener whenever the marker Retrieve gives for tag changes, with null once the
+        /// last marker under tag is unregistered. If a marker already resolves for tag, listener
+        /// is called with it right away. Adding the same listener twice has no further effect.
+        /// </summary>
+        public static void AddListener(string tag, Action<TransformMarker> listener)
+        {
+            if (string.IsNullOrEmpty(tag) || listener == null)
+            {
+                Debug.LogError("Invalid Listener for Tag : " + tag);
+                return;
+            }
+
+            if (s_listeners.ContainsKey(tag) == false)
+                s_listeners.Add(tag, new List<Action<TransformMarker>>());
+
+            if (s_listeners[tag].Contains(listener))
+                return;
+
+            s_listeners[tag].Add(listener);
+
+            var current = Retrieve(tag);
+            if (current != null)
+                CallListener(listener, current);
+        }
+
+        public static void RemoveListener(string tag, Action<TransformMarker> listener)
+        {
+            if (string.IsNullOrEmpty(tag) || listener == null)
+                return;
+
+            if (s_listeners.ContainsKey(tag) == false)
+                return;
+
+            s_listeners[tag].Remove(listener);
+            if (s_listeners[tag].Count == 0)
+                s_listeners.Remove(tag);
         }
 
         public static TransformMarker Retrieve(string tag)
@@ -195,11 +254,12 @@
                 return;
 
             s_markers[marker.tag].Add(marker);
+            Notify(marker.tag);
         }
 
         /// <summary>
         /// A list emptied by unregistering stays in the table, and Retrieve returns null for that
-        /// tag.
+        /// tag. Listeners for the tag are told when the resolved marker changes.
         /// </summary>
         private static void Unregister(TransformMarker marker)
         {
@@ -216,6 +276,46 @@
             }
 
             s_markers[marker.tag].Remove(marker);
+            Notify(marker.tag);
+        }
+
+        /// <summary>
+        /// Runs after every register and unregister. Listeners for the tag are called only when
+        /// Retrieve now gives a different marker than last time; they run on a copy of the list so
+        /// they may add or remove listeners, and one that throws is logged without stopping the
+        /// rest.
+        /// </summary>
+        private static void Notify(string tag)
+        {
+            var current = Retrieve(tag);
+
+            TransformMarker previous;
+            s_resolved.TryGetValue(tag, out previous);
+            if (ReferenceEquals(previous, current))
+                return;
+
+            if (current == null)
+                s_resolved.Remove(tag);
+            else
+                s_resolved[tag] = current;
+
+            if (s_listeners.ContainsKey(tag) == false)
+                return;
+
+            foreach (var listener in s_listeners[tag].ToArray())
+                CallListener(listener, current);
+        }
+
+        private static void CallListener(Action<TransformMarker> listener, TransformMarker marker)
+        {
+            try
+            {
+                listener(marker);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
 	}
 
